Filled shapes come out with the wrong corners when a run of points consists of a single point. When such a run ends, the fill keeps that old point and leaves out the point that should begin the next run, so the fill no longer matches the outline. A leftover single point at the end of the list is also still sent out as a filled path. Every ended run should give way to a fresh one starting at the current point, and a lone point should never produce a fill. The stroked outline, the paints and the drawing order must stay as they are.

The walk in Execute keeps two lists. The list points holds the run that is currently being collected for a fill, and openBezierPoints collects the outline for the whole walk. The kind of the previous item decides what happens to the current point: a LineTo extends both lists, while a MoveTo, QuadraticTo or BezierTo marks the run open through isOpen. An open run is meant to be flushed as a filled path, after which points restarts with the current position.

The fault is in the condition that guards this step, isOpen && points.Count > 1. It answers two questions at once: whether the run has ended, and whether it is long enough to be worth filling. When a run ends with only one point in it, the whole block is skipped. Skipping the fill is right, but the restart is skipped as well. The old point therefore stays in points, and the current point, which should open the next run, never gets in.

A small input shows the effect. Take A at (0,0) as a MoveTo, B at (10,0) as a LineTo, C at (10,10) as a LineTo and D at (0,10) as a MoveTo. When B comes in, the previous kind is MoveTo, so isOpen is true, but points is just [A] and the block does not run. C and D then follow LineTo items and are appended, which leaves [A,C,D]. The last item is a MoveTo, so that triangle is filled after the loop. B is missing from it, although B is on the outline.

With the two questions separated, the same input behaves as the existing comment already describes for longer runs. When B comes in, the run [A] ends, produces no fill because it is too short, and points restarts as [B]. C and D extend it to [B,C,D], and that run is filled after the loop with the flag true. The fill now consists of the points that really belong to the run, and A remains only on the outline.

The code after the loop has the opposite weakness. It checks the kind of the last item but not the length of points. With A as a LineTo followed by B and C, both MoveTo, the arrival of C flushes [A,B] and restarts the run as [C]. The last kind is MoveTo, so a path made from the single point C is then given a fill paint and passed on. One point encloses no area, and the loop already refuses to fill such a run, so the two places should agree. Under the new rule only [A,B] is filled in this case.

Both problems come from the fill step being written out twice with different conditions. I could simply add an else branch to the loop and a second count check after it, but the length rule would then live in two places and could drift apart again. I prefer one method, FillRun, that owns the rule and builds the path, with the minimum of two points named as a constant. The loop then only has to decide that a run has ended, and it always clears points and adds the current position afterwards.

FillRun needs a parameter for the second argument of FromPoints, because the loop passes false and the final flush passes true. I keep those values exactly as they are and name the parameter isLastRun, which describes when it is true without claiming anything about how FromPoints uses it. The position list goes through ToArray instead of a hand-sized array and CopyTo, which gives an array with the same points in the same order.

The outline gets the same treatment in StrokeOutline. Nothing about its result changes: it still passes false to FromPoints, takes its paint from bcrd and is passed on last, after every fill. Moving it out leaves Execute with the walk alone and puts the two ways of building a path next to each other. It has no length check, because endFigure is always appended just before it is built and the current code strokes whatever it has.

Some things should deliberately stay as they are. The condition after the loop still fills the remaining points only when the last item is a MoveTo or QuadraticTo, so a list that ends in a LineTo or BezierTo leaves its final run unfilled, as today. Runs of two or more points in the loop are flushed and restarted just as before. The threshold also stays where the loop has it, at two points, even though two points enclose no area either, because raising it would drop paths that are emitted now.

Callers construct the renderer with new PathShapeRenderer(itemList), and that is unaffected, since both new methods and the constant are private. What callers can notice is limited to the corrected corners after a one-point run and the absence of one-point fills. It is probably worth checking that nothing downstream counts the paths it receives, although I see no reason why it would.

A test should record the paths passed to the state object and compare their points. The four-point input above should give one fill with B, C and D, followed by the stroke. The input of A, B and C with two MoveTo items at the end should give one fill for A and B and no one-point path. A single MoveTo item should give only the stroke. Finally, a run such as [A,B,C] that ends when D comes in should still be filled with the flag false, which guards the ordinary case.

@@ -9,11 +9,15 @@
 
 internal sealed class PathShapeRenderer : GuardedOperation
 {
+    // A run needs at least this many points before it is turned into a filled path.
+    private const int MinimumFillPoints = 2;
+
     protected override void Execute()
     {
         ItemList items = GetContext() as ItemList;
 
-        // points holds the current fill run and is reset after each flush. openBezierPoints grows
+        // points holds the current fill run. It restarts at the current point every time a run
+        // ends, whether or not the ended run was long enough to be filled. openBezierPoints grows
         // for the whole walk and becomes the stroked path.
         List<PointF> points = new();
         List<PointF> openBezierPoints = new();
@@ -36,7 +40,8 @@
 
             // The switch uses the previous item's kind. LineTo adds the current point to both
             // lists. MoveTo, QuadraticTo and BezierTo mark the run open. QuadraticTo and BezierTo
-            // also push endFigure before the current point, then move endFigure to it.
+            // also push endFigure before the current point, then move endFigure to it. An open run
+            // is ended below, and the next run starts at the current point.
             switch (lastSegment)
             {
                 case LabelPosition.PointKind.LineTo:
@@ -65,38 +70,48 @@
             lastSegment = segment.GetKind();
 
             // Example: B and C follow LineTo items A and B, and C is a MoveTo. When D comes in,
-            // points is [A,B,C], so it is flushed with the flag false and restarts as [D]. A
-            // one-point run is never flushed here.
-            if (isOpen && points.Count > 1)
+            // points is [A,B,C], so it is filled with the flag false and restarts as [D]. If A is
+            // a MoveTo instead, points is [A] when B comes in. That is too short to fill, but the
+            // run still restarts, as [B].
+            if (isOpen)
             {
-                PointF[] cPoints = new PointF[points.Count];
-                points.CopyTo(cPoints);
-                GraphicsPath2 cp = GraphicsPath2.FromPoints(cPoints, false);
-                cp.SetFillPaint(GetState().bcre());
-                GetState().__n58e73a33f98dd035696287e7(cp);
-
+                FillRun(points, false);
                 points.Clear();
                 points.Add(segment.GetPosition());
             }
         }
 
-        // The points left after the loop are flushed only when the last item is MoveTo or
-        // QuadraticTo, this time with the flag set to true.
+        // The points left after the loop are filled only when the last item is MoveTo or
+        // QuadraticTo, this time with the flag set to true. A single leftover point is dropped.
         if (lastSegment == LabelPosition.PointKind.MoveTo || lastSegment == LabelPosition.PointKind.QuadraticTo)
         {
-            PointF[] cPoints = new PointF[points.Count];
-            points.CopyTo(cPoints);
-            GraphicsPath2 cp = GraphicsPath2.FromPoints(cPoints, true);
-            cp.SetFillPaint(GetState().bcre());
-            GetState().__n58e73a33f98dd035696287e7(cp);
+            FillRun(points, true);
         }
 
         // endFigure is appended once more before the whole walk is stroked.
         openBezierPoints.Add(endFigure);
-        PointF[] openPoints = new PointF[openBezierPoints.Count];
-        openBezierPoints.CopyTo(openPoints);
-        GraphicsPath2 finalPath = GraphicsPath2.FromPoints(openPoints, false);
-        finalPath.SetStrokePaint(GetState().bcrd());
-        GetState().__n58e73a33f98dd035696287e7(finalPath);
+        StrokeOutline(openBezierPoints);
+    }
+
+    // Passes one run on as a filled path. Runs that are too short are skipped. isLastRun is the
+    // flag for FromPoints: false for runs that end inside the walk, true for the one left after it.
+    private void FillRun(List<PointF> run, bool isLastRun)
+    {
+        if (run.Count < MinimumFillPoints)
+        {
+            return;
+        }
+
+        GraphicsPath2 path = GraphicsPath2.FromPoints(run.ToArray(), isLastRun);
+        path.SetFillPaint(GetState().bcre());
+        GetState().__n58e73a33f98dd035696287e7(path);
+    }
+
+    // Passes the points of the whole walk on as one stroked path.
+    private void StrokeOutline(List<PointF> outline)
+    {
+        GraphicsPath2 path = GraphicsPath2.FromPoints(outline.ToArray(), false);
+        path.SetStrokePaint(GetState().bcrd());
+        GetState().__n58e73a33f98dd035696287e7(path);
     }
 }
